The shop slides an item toward the camera when it is shown and back to its shelf after a purchase or cancel. Each direction keeps its own copy of the timed slide loop, including the 0.3 second duration and the final snap to the end position. The two copies can drift apart when one is tuned. There should be a single slide routine, with no change in timing or end positions.

MoveObjToView and MoveObjToStop each run the same loop. They set elapsedTime to 0 and moveTime to 0.3. Then, while elapsedTime is below moveTime, they lerp objects[i].position from a start point to an end point, add Time.deltaTime and yield null once per frame. After the loop they set the position to the end point exactly. The two coroutines differ only in what they do around that loop. The view slide records itemStartPos and aims at cam.position + cam.forward * 2f, then hides the shop texts and shows the price. The stop slide clears viewing, restores the texts and returns to itemStartPos. The duration is written as .3f in one copy and 0.3f in the other, and the comment about the last step never reaching t = 1 sits on only one of them. That is how two copies start to disagree.

I move the loop into one private iterator, SlideItem(startPos, endPos), and put the timing comment on it. Both coroutines keep their own setup and wrap-up, so every flag and text change happens at the same point as before. I considered yield return StartCoroutine(SlideItem(...)). That starts a second Unity coroutine, and the parent may resume on a different frame once the child finishes. Callers and tests rely on exact behaviour: they check that the item sits at cam.position + cam.forward * 2 and that shop.viewing is true once the slide ends. So I drive the iterator by hand instead, calling MoveNext and yielding its Current. That keeps the same number of yields and runs the code after the loop in the same frame as today. Yielding the inner enumerator straight to Unity would depend on engine support for nested iterators, which I would rather not rely on here.

The helper reads objects[i] on every step, just as the inline loops did. Suppose ShowInfo changes i during a slide. The remaining frames then move whichever object i names, exactly as they do now. CamAnim starts MoveObjToStop on its own through StartCoroutine, so that method stays public and still returns an IEnumerator. ShowInfo still starts MoveObjToView the same way. MoveObjToStop still clears viewing before its first yield, so OnGUI stops drawing the buttons at once.

Take a frame time of 0.1 seconds. Today the view slide sets the lerp factor to 0, then about 0.333, then about 0.667, yields after each, and then snaps to endPos. Under the new code, SlideItem produces the same three factors and three yields, and then snaps. Take instead a single frame of 0.5 seconds. Both versions place the item at startPos, yield once, see that elapsedTime has passed 0.3, and snap to the end. In every case MoveObjToView goes on to hide the texts and set shopInfoText to the price in the same frame as the snap.

The existing tests already pin this down: after showing item 0 the object is at the camera offset and the price text reads "5", and after leaving it the object is back at its home position. A useful extra check would step frames with a fixed deltaTime and assert that viewing becomes true on the same frame that the position equals the end point.

@@ -82,17 +82,11 @@
         itemStartPos = startPos;
         // The item stops 2 units in front of the camera.
         Vector3 endPos = cam.position + cam.forward * 2f;
-        float elapsedTime = 0;
-        float moveTime = .3f;
-        // Interpolates over 0.3 seconds of frame time; the final step never reaches t = 1, so the
-        // end position is set again after the loop.
-        while (elapsedTime < moveTime)
-        {
-            objects[i].position = Vector3.Lerp(startPos, endPos, (elapsedTime / moveTime));
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
-        objects[i].position = endPos;
+        IEnumerator slide = SlideItem(startPos, endPos);
+        while (slide.MoveNext())
+        {
+            yield return slide.Current;
+        }
         foreach (GameObject g in shopTexts)
         {
             g.SetActive(false);
@@ -170,10 +164,22 @@
         }
         shopInfoBack.SetActive(false);
         shopInfoText.text = "";
-        float elapsedTime = 0;
         Vector3 startPos = objects[i].position;
         Vector3 endPos = itemStartPos;
+        IEnumerator slide = SlideItem(startPos, endPos);
+        while (slide.MoveNext())
+        {
+            yield return slide.Current;
+        }
+        moving = false;
+    }
+
+    IEnumerator SlideItem(Vector3 startPos, Vector3 endPos)
+    {
+        float elapsedTime = 0;
         float moveTime = 0.3f;
+        // Interpolates over 0.3 seconds of frame time; the final step never reaches t = 1, so the
+        // end position is set again after the loop.
         while (elapsedTime < moveTime)
         {
             objects[i].position = Vector3.Lerp(startPos, endPos, (elapsedTime / moveTime));
@@ -181,7 +187,6 @@
             yield return null;
         }
         objects[i].position = endPos;
-        moving = false;
     }
 
     public void IncreaseAmount()
